Outfit choices in the fighter shop are not tied to the fighter who owns them. Bought parts belong to one fighter, but the confirmed kimono, bondage, gloves and pants are held once for the whole menu. If I confirm a bought kimono on one fighter and then switch to another, the new fighter goes into the fight wearing a variant it never bought. The shop slots also keep showing the previous fighter's state. The confirmed outfit is forgotten on restart as well. Each fighter should keep and show its own confirmed outfit across fighter switches and game restarts.

Every fighter has its own ownership flags. SetNinjaSelectionInterface rebuilds myCustomKimono, myCustomBondage, myCustomGloves and myCustomPants from keys such as "kimono" + i + SelectedNinja, so ownership is clearly per fighter. The confirmed choice is different. It lives in four plain fields, selectKimono, selectBondage, selectGloves and selectPants, next to the previewed selectedX fields. Neither set of fields is touched when SelectedNinja changes. _ChangeNinja and _ChangeNinjaByNum only adjust the name and call SetNinjaSelectionInterface. They do not reset the preview, redraw the four shop slots or apply materials to the newly shown model.

This causes a concrete problem. Suppose fighter 0 buys kimono 3 and the player presses Select. SelectKimono sets selectKimono to 3 and GlobalStack.selectkimono to 3. The player then moves to fighter 1, who owns no kimono at all. Both values stay at 3. When GenerateEnemy runs, SetSelected steps the preview until selectedKimono equals selectKimono. Here selectedKimono is already 3 as well, so no ChangeKimono step runs and nothing is written to fighter 1's renderer. GlobalStack still says 3, so fighter 1 fights in a kimono that only fighter 0 paid for. The shop panel is stale in the same way. btnBuyCustoms, btnSelectCustoms and textCosts keep the last ChangeX result for fighter 0 until the player presses an arrow.

Persistence is a second gap. The select fields are ordinary private ints, so every launch starts them at 0. SelectKimono's own comment says it writes nothing to PlayerPrefs. After a restart, MenuManager considers variant 0 confirmed for every part, no matter what the player chose. GlobalStack has Loader and Saver calls, and they may well carry selectkimono and the other values across sessions. Even so, that copy is global rather than per fighter, so it has the same mixing problem. It can also disagree with MenuManager's own fields from the first frame.

I want the confirmed outfit to be a per-fighter value in PlayerPrefs. It should be written when the player confirms a part and read back whenever the current fighter changes. I will give SelectKimono, SelectBondage, SelectGloves and SelectPants one extra call that saves the confirmed variant for SelectedNinja. A restore routine will run at the three points where the shown fighter is set: Start right after SelectedNinja is loaded, _ChangeNinja and _ChangeNinjaByNum. _ChangeNinjaListindex only moves the page and keeps SelectedNinja, so it does not need the restore.

For the key I am choosing "outfit_" + part + "_" + SelectedNinja, for example "outfit_kimono_1". The ownership keys concatenate the variant and the fighter with nothing between them, so they cannot tell variant 1 of fighter 12 from variant 11 of fighter 2. I must not change those existing keys, because saved games depend on them. For the new keys, underscores avoid that ambiguity from the start. They are new names, so no existing save is read differently. CheatReset's DeleteAll clears them along with everything else.

Restoring means more than reading an int. The saved value can be stale or out of range. For example, the material arrays could be shortened later, or a player could have confirmed a variant under the old global behaviour. So the loader checks the value against the owned array for this fighter. Anything negative, at or past owned.Length, or not flagged as 1 falls back to 0. Variant 0 is the look every fighter has today on a fresh start. Its ownership flag is usually 0 because nothing writes "kimono0"+n for free, so I accept 0 without requiring ownership. This keeps the current default intact.

The owned arrays must be current before the loader reads them. That is why the restore runs after SetNinjaSelectionInterface and not before it. I also considered calling the restore from inside SetNinjaSelectionInterface, because it is already the central refresh. That would break purchases. _TryToBuySkinGloves and its siblings call SetNinjaSelectionInterface and then ChangeGloves(0) to redraw the variant just bought. If SetNinjaSelectionInterface reset selectedGloves to the confirmed value, the preview of the new purchase would jump back before the player could select it. Keeping the restore at the fighter-switch points avoids that.

To redraw, I reuse ChangeBondage(0), ChangeGloves(0), ChangeKimono(0) and ChangePants(0) after setting both selectX and selectedX to the restored value. With a count of 0 each method leaves the index alone. It sets the Buy, Select and price or "Purchased" state of its slot and writes the right material slot for the fighter's gender. The shop then shows the new fighter's outfit and ownership straight away. This reuses the material and button logic instead of copying it a fifth time. Because selectX equals selectedX, the Select button stays hidden for the already-confirmed variant, which matches what SelectX produces today.

Each ChangeX call increments animcountcurrent, which counts player outfit changes and purchase attempts. A programmatic restore is not a player action, so I save the counter before the four calls and put it back afterwards. Otherwise every fighter switch would add four to the count.

The restore also writes GlobalStack.selectbondage, selectgloves, selectkimono and selectpants, so the fight scene gets the current fighter's outfit even if the player never opens the outfit shop. In Start this runs after GlobalStack.Loader. Any outfit values Loader brought in are therefore replaced by the per-fighter ones. That is the intended outcome, because a global value is exactly what lets outfits leak between fighters. The storymod path in Start calls _SelectNinja after this point, and GenerateEnemy's SetSelected finds preview and confirmed values already equal, so neither needs to change.

Here are two worked cases. Case one: fighter 0 owns kimono 3 and confirms it, and the player switches to fighter 1 with no purchases. Today selectKimono is still 3 and GlobalStack.selectkimono is 3, so fighter 1 fights in kimono 3. With the change, "outfit_kimono_1" is missing, so the loader returns 0. selectKimono and selectedKimono become 0, ChangeKimono(0) shows variant 0 and its price or "Purchased", and GlobalStack.selectkimono is 0. Switching back to fighter 0 reads "outfit_kimono_0" as 3. myCustomKimono[3] is 1, so the loader returns 3 and the model is redrawn in kimono 3.

Case two covers a restart. Today, after fighter 2 confirms gloves 4 and the game is relaunched, selectGloves starts at 0. With the change, Start reads "outfit_gloves_2" as 4. If fighter 2 still owns gloves 4, it appears on the model and in GlobalStack. If the flag is gone, for example after a partial data loss, the loader falls back to 0 instead of showing an unowned part.

The comment on the selectX fields currently says they hold "the variant last confirmed" without qualification. I will reword it to say they hold the current fighter's confirmed variant and are saved and restored per fighter. SelectKimono's comment claims it writes nothing to PlayerPrefs, which will become false, so I will rewrite it. I will also give the other three Select methods short comments about what they now save. ChangeKimono wraps a negative index to Length - 1 while the others add Length. That inconsistency is irrelevant here, since the restore always passes 0.

A test should pin down several things. Confirming a part saves it for that fighter only. Switching to another fighter with no saved key yields variant 0 in both the fields and GlobalStack. Switching back restores the saved variant. A saved variant the fighter no longer owns, or one out of range, falls back to 0. animcountcurrent is unchanged by a fighter switch. Buying a part and then previewing it still works without the preview being reset.

@@ -68,7 +68,9 @@
 	private int SelectedNinja;
 	/// <summary>
 	/// The selectedX fields hold the variant being previewed. The selectX fields below hold the
-	/// variant last confirmed, and SetSelected steps each preview back to its confirmed value.
+	/// variant confirmed for the current fighter, and SetSelected steps each preview back to its
+	/// confirmed value. Confirmed variants are saved per fighter under "outfit_"+part+"_"+fighter
+	/// and restored by RestoreConfirmedOutfit whenever the shown fighter changes.
 	/// </summary>
 	private int selectedBondage;
 	private int selectedGloves;
@@ -422,6 +424,9 @@
 		PlayerPrefs.SetInt("openninja" + 0, 1);
 		SelectedNinja = PlayerPrefs.GetInt("ninja_player", 0);
 		SetNinjaSelectionInterface();
+		// Runs after the owned flags are rebuilt, and after GlobalStack.Loader, so the saved
+		// outfit of this fighter replaces any global outfit values.
+		RestoreConfirmedOutfit();
 
 		GlobalStack.fights = PlayerPrefs.GetInt("fightcount");
 		winRate = PlayerPrefs.GetInt("WinCount", 0);
@@ -710,6 +715,7 @@
 			CharacterName1.text = PlayerPrefs.GetString ("CharName" + SelectedNinja);
 		}
 		SetNinjaSelectionInterface();
+		RestoreConfirmedOutfit();
 	}
 
 	public void _ChangeNinjaListindex(int index) {
@@ -731,6 +737,7 @@
 			CharacterName1.text = PlayerPrefs.GetString ("CharName" + SelectedNinja);
 		}
 		SetNinjaSelectionInterface ();
+		RestoreConfirmedOutfit ();
 	}
 
 	/// <summary>
@@ -926,12 +933,13 @@
 	}
 
 	/// <summary>
-	/// Confirms the previewed kimono and copies it to GlobalStack. It writes nothing to
-	/// PlayerPrefs.
+	/// Confirms the previewed kimono for the current fighter, copies it to GlobalStack and saves
+	/// it under "outfit_kimono_"+fighter, so this fighter keeps it after a switch or a restart.
 	/// </summary>
 	public void SelectKimono() {
 		selectKimono = selectedKimono;
 		GlobalStack.selectkimono = selectedKimono;
+		SaveConfirmedPart("kimono", selectedKimono);
 	}
 	/// <summary>
 	/// Hands saving of GlobalStack state to its Saver when the application quits.
@@ -940,19 +948,79 @@
 		GlobalStack.Saver();
 	}
 
+	/// <summary>
+	/// Same as SelectKimono, saved under "outfit_bondage_"+fighter.
+	/// </summary>
 	public void SelectBondage() {
 		selectBondage = selectedBondage;
 		GlobalStack.selectbondage = selectedBondage;
-	}
-
+		SaveConfirmedPart("bondage", selectedBondage);
+	}
+
+	/// <summary>
+	/// Same as SelectKimono, saved under "outfit_gloves_"+fighter.
+	/// </summary>
 	public void SelectGloves() {
 		selectGloves = selectedGloves;
 		GlobalStack.selectgloves = selectedGloves;
-	}
-
+		SaveConfirmedPart("gloves", selectedGloves);
+	}
+
+	/// <summary>
+	/// Same as SelectKimono, saved under "outfit_pants_"+fighter.
+	/// </summary>
 	public void SelectPants() {
 		selectPants = selectedPants;
 		GlobalStack.selectpants = selectedPants;
+		SaveConfirmedPart("pants", selectedPants);
+	}
+
+	/// <summary>
+	/// Saves one confirmed part for the current fighter. Underscores separate the part and the
+	/// fighter, for example "outfit_gloves_12", so two fighters never share a key.
+	/// </summary>
+	private void SaveConfirmedPart(string part, int variant) {
+		PlayerPrefs.SetInt("outfit_" + part + "_" + SelectedNinja, variant);
+	}
+
+	/// <summary>
+	/// Reads one confirmed part for the current fighter. A missing key, a value outside the
+	/// variant range or a variant this fighter does not own falls back to variant 0, the default
+	/// look.
+	/// </summary>
+	private int LoadConfirmedPart(string part, int[] owned) {
+		int variant = PlayerPrefs.GetInt("outfit_" + part + "_" + SelectedNinja, 0);
+		if (variant < 0 || variant >= owned.Length || owned [variant] != 1) {
+			variant = 0;
+		}
+		return variant;
+	}
+
+	/// <summary>
+	/// Loads the current fighter's confirmed outfit into both the confirmed and the previewed
+	/// fields, redraws the four shop slots and materials, and copies the choice to GlobalStack.
+	/// It must run after SetNinjaSelectionInterface has rebuilt the owned flags for this fighter.
+	/// The redraw is not a player action, so the outfit change counter is left as it was.
+	/// </summary>
+	private void RestoreConfirmedOutfit() {
+		selectBondage = LoadConfirmedPart("bondage", myCustomBondage);
+		selectGloves = LoadConfirmedPart("gloves", myCustomGloves);
+		selectKimono = LoadConfirmedPart("kimono", myCustomKimono);
+		selectPants = LoadConfirmedPart("pants", myCustomPants);
+		selectedBondage = selectBondage;
+		selectedGloves = selectGloves;
+		selectedKimono = selectKimono;
+		selectedPants = selectPants;
+		int animcountBefore = animcountcurrent;
+		ChangeBondage(0);
+		ChangeGloves(0);
+		ChangeKimono(0);
+		ChangePants(0);
+		animcountcurrent = animcountBefore;
+		GlobalStack.selectbondage = selectBondage;
+		GlobalStack.selectgloves = selectGloves;
+		GlobalStack.selectkimono = selectKimono;
+		GlobalStack.selectpants = selectPants;
 	}
 
 	/// <summary>
